Three public names in the server library texts are wrong. ServerIsAlreadyBinded and UnknowClosingRequest are misspelled, and CheckLogicDriveProcessorStrings lacks the "Request" that its resource key carries, so searching the resources by class name finds nothing. Code written with the right names does not compile.

Please make the texts available as ServerIsAlreadyBound, UnknownClosingRequest and CheckLogicDriveRequestProcessorStrings. The present names must go on compiling and returning the same texts, but should no longer be suggested to people writing new code. Resource keys must stay as they are, and the comments should describe the names and keys correctly.

The texts here are fetched in one uniform way: a getter calls LocalizationStore.Instance(), passes a fixed key to GetString and returns the result. The lookup itself is sound. What is wrong is the link between three public names and what they stand for. Two properties carry a spelling mistake, and one nested class drops a word from the key segment it represents.

The class case is the most awkward. CheckLogicDriveProcessorStrings has a comment admitting that the key segment is "CheckLogicDriveRequestProcessor" and that searching the resources by class name will not find the entry. That comment works around a wrong name instead of removing the trap. Once the class is called CheckLogicDriveRequestProcessorStrings, the search works and the warning has nothing left to warn about.

The two properties differ from that case, because there the mistake is in the key as well. ServerIsAlreadyBinded reads "ServerLib.ServerIsAlreadyBinded" and UnknowClosingRequest reads "ServerLib.UnknowClosingRequest". The resource entries are probably stored under exactly those spellings, in every language the program ships. Correcting the literals would request entries that most likely do not exist, so I leave both keys alone and correct only the C# names. The new properties therefore have names that deliberately differ from their keys, and each needs a comment saying so, or someone will later tidy up the key and lose the text.

A plain rename would be the smallest change, but these are public members of a public static class, and other parts of the program probably read them. The old names have to keep compiling. The callers I know of, such as the queue counter plugin returning PluginStrings.PluginName(), go through PluginStrings and not this group, so they are untouched either way; who reads the three server library names still has to be checked before anyone thinks of removing them.

For the old names I have two options: repeat the lookup with the same literal, or return the corrected property. I prefer returning the corrected property. With two copies of a key, a later key change made in only one of them would give two names for one message that fetch different entries. With forwarding, each key literal stands in one place, and the old name cannot drift from the new one. Each read still ends in one fresh lookup, since the forwarding getter stores nothing.

I also want the old names out of the way for new code. Marking them obsolete is the obvious idea, but it raises a compiler warning at each existing use, and a project that treats warnings as errors would stop building. EditorBrowsable with EditorBrowsableState.Never is gentler: it affects only what an editor suggests and leaves compilation alone. It lives in System.ComponentModel, which is already imported at the top. It is a hint and not a guarantee, since some editors still offer hidden members when the source is in the same solution, and I accept that.

Some concrete reads show the effect. Today ServerLibStrings.UnknowClosingRequest asks the store for "ServerLib.UnknowClosingRequest", while ServerLibStrings.UnknownClosingRequest is a compile error. Afterwards the second form compiles and asks for that very key, and the first returns whatever the second returns. Likewise ServerIsAlreadyBound and ServerIsAlreadyBinded both end in a request for "ServerLib.ServerIsAlreadyBinded", so a caller on either name gets the text it gets now.

Several comments have to move with this. The opening description says the getters all do the same lookup, which stops being strictly true once some of them forward, so it needs the exception spelled out. The comment that begins this group of direct members says each key ends in the property's own name, and the two corrected properties break that rule, so I name them there. The comment on UnknowClosingRequest is already misleading: it says changing either the name or the key alone changes which entry is requested, yet renaming a property does not touch its literal, as the group comment itself states. The replacement speaks only of the key.

The edge cases are small. The old class and the new one sit side by side inside ServerLibStrings, so the forwarding Begin can refer to the new class by its simple name. Both are static, so nobody can hold an instance or derive from either, and member access is the only use to preserve. Code that enumerates the members by reflection would see both spellings; I think such code is unlikely for this group, but it is worth a quick search.

A test should pin the pairs together. For each of the three, reading the old name and the new name under the same language must give equal strings, and that string must equal what the store returns for the unchanged key. Comparing against the key directly matters, because two names that agree with each other could still both be asking for a wrongly corrected key. Compiling the test against both spellings also protects the promise to existing callers.

@@ -5,6 +5,8 @@
  * and returns that result unchanged. Nothing is cached or stored here, so each read does a fresh
  * lookup, and these classes share no state and need no call order. The class nesting mostly
  * mirrors the key prefixes. The key literal, not the class path, decides which entry is requested.
+ * Getters kept only for an older form of a name are the exception: they return the correctly named
+ * property, which does the lookup.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,11 +24,11 @@
     public static class ServerLibStrings
     {
         /// <summary>
-        /// The key segment here is "CheckLogicDriveRequestProcessor", not the class name's
-        /// "CheckLogicDriveProcessor". Searching the resources by class name will not find this
-        /// entry, so keep the literal as it is unless the resource key is renamed too.
-        /// </summary>
-        public static class CheckLogicDriveProcessorStrings
+        /// The class name carries the same segment as the key, "CheckLogicDriveRequestProcessor", so
+        /// a search of the resources for that segment finds this entry. Keep the literal as it is
+        /// unless the resource key is renamed too.
+        /// </summary>
+        public static class CheckLogicDriveRequestProcessorStrings
         {
             /// <summary>
             /// This is the only member of the group, and reading it resolves
@@ -41,9 +43,23 @@
         }
 
         /// <summary>
-        /// In this group each key ends in the property's own name. Renaming the property leaves the
-        /// key unchanged. Editing the key changes which entry is fetched, and callers still
-        /// compile.
+        /// Older name of CheckLogicDriveRequestProcessorStrings, kept so that existing callers still
+        /// compile. It holds no key of its own.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static class CheckLogicDriveProcessorStrings
+        {
+            public static string Begin
+            {
+                get { return CheckLogicDriveRequestProcessorStrings.Begin; }
+            }
+        }
+
+        /// <summary>
+        /// In this group each key ends in the property's own name, except for ServerIsAlreadyBound
+        /// and UnknownClosingRequest, whose keys keep an older spelling. Renaming the property
+        /// leaves the key unchanged. Editing the key changes which entry is fetched, and callers
+        /// still compile.
         /// </summary>
         public static string ConfigIsNotSet
         {
@@ -132,8 +148,21 @@
             get { return LocalizationStore.Instance().GetString("ServerLib.NewServerConfigIsVersionProblem"); }
         }
 
+        /// <summary>
+        /// Older spelling of ServerIsAlreadyBound, kept so that existing callers still compile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static string ServerIsAlreadyBinded
         {
+            get { return ServerIsAlreadyBound; }
+        }
+
+        /// <summary>
+        /// The key keeps the spelling "ServerIsAlreadyBinded" on purpose. Correcting it here alone
+        /// would request a different entry.
+        /// </summary>
+        public static string ServerIsAlreadyBound
+        {
             get { return LocalizationStore.Instance().GetString("ServerLib.ServerIsAlreadyBinded"); }
         }
 
@@ -143,10 +172,19 @@
         }
 
         /// <summary>
-        /// The property and its key share the spelling "UnknowClosingRequest". Changing one without
-        /// the other changes which entry is requested.
-        /// </summary>
+        /// Older spelling of UnknownClosingRequest, kept so that existing callers still compile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static string UnknowClosingRequest
+        {
+            get { return UnknownClosingRequest; }
+        }
+
+        /// <summary>
+        /// The key keeps the spelling "UnknowClosingRequest" on purpose. Correcting it here alone
+        /// would request a different entry.
+        /// </summary>
+        public static string UnknownClosingRequest
         {
             get { return LocalizationStore.Instance().GetString("ServerLib.UnknowClosingRequest"); }
         }
